After adding trade actions that are not Opened with a non-negative IncomeAmount, FloatingAmount, FloatingPl and TotalInvestment stay stale. The only way to refresh them today is an Update or Remove. Callers need a direct, thread-safe way to recompute the totals on demand.

Add refreshes the three totals only when the new item is Opened and its IncomeAmount is at least zero. Its own comment admits that any other new item leaves them stale until the next Update or Remove. Suppose a caller adds an Opened trade with Amount 100 and IncomeAmount -5 to an empty repository. The totals are not touched, so TotalInvestment stays at 0. Yet a full recomputation over Opened items would probably give 100. The same gap appears when a trade's fields change through some path other than Update. A caller that wants correct figures can call Update with a filter that matches nothing, just to trigger its unconditional recomputation. That works only by accident and runs on the caller's thread.

I want a public RefreshTotals method that assigns FloatingAmount, FloatingPl and TotalInvestment from the existing calculate methods. Each assignment goes through the setters, so PropertyChanged fires for all three as it does today. I wrap the work in DoActionInDispatcherThread with the same false argument that Add and Remove use. That way the refresh is ordered with pending adds and removals and touches Items on the same thread they do.

I consider two alternatives. Making every Add refresh unconditionally would change what subscribers see today, with extra PropertyChanged notifications on each add. It would also alter a documented rule, so I leave Add's behaviour alone. Calling Update internally would drag in its filter and item-update semantics. A dedicated method keeps the purpose plain. In the example above, after RefreshTotals the TotalInvestment would probably read 100 instead of 0. FloatingAmount depends on the operator-specific formula, which is unchanged.

Nothing else has to move. Add, Update and Remove keep their current recomputation, and existing callers that construct the repository or cast to it are unaffected. The recomputation is the same code the other methods run, so it probably shares their failure modes, such as an unparsable FloatingPl. I only fix Add's comment, which should now name the new call as another way to refresh. A test should add a non-qualifying Opened item, check that the totals are unchanged, then call RefreshTotals. It should then check the new values and that PropertyChanged was raised for each of the three properties.

@@ -79,6 +79,21 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes all three totals from the current items, through the dispatcher like Add
+        /// and Remove. Use it after adding items that do not refresh the totals themselves, or
+        /// after an item changed outside Update.
+        /// </summary>
+        public void RefreshTotals()
+        {
+            DoActionInDispatcherThread(delegate
+            {
+                FloatingAmount = calculateOpenPL();
+                FloatingPl = calculateFloatingPL();
+                TotalInvestment = calculateTotalInvestment();
+            }, false);
+        }
+
 
         public override void Add(TradeActionBasic item)
         {
@@ -92,8 +107,8 @@
                     Items.Add(item);
 
                     // Totals are refreshed only when the new item is Opened with a non-negative
-                    // IncomeAmount. Any other new item leaves them stale until the next Update or
-                    // Remove.
+                    // IncomeAmount. Any other new item leaves them stale until the next Update,
+                    // Remove or RefreshTotals call.
                     if (item.Status == ETradeOpenStatus.Opened && item.IncomeAmount >= 0)
                     {
                         FloatingAmount = calculateOpenPL();
